The page for choosing a SAML provider does not say that a provider is already set up. An administrator sees the same general warning either way. The only hint is a last entry, present while SAML is disabled, that offers to re-enable an "existing" provider without saying which one.

When an SSO endpoint is already stored, the page should say whether SAML sign-on is on or off, identify the provider by its endpoint's host, and warn that configuring a provider can affect what is in place. The re-enable entry should identify it too. With nothing stored, the page should stay as it is.

The page builds one warning about SAML in general and then a `PickList` of four entries. The stored configuration only influences the `Visible` flag of the last entry, which is true when `ProGetConfig.Web.SAMLAuthenticationEnabled` is false and `ProGetConfig.Saml.SSOEndpoint` is not blank. So the page already knows that a provider exists, but it passes that on only as an entry whose description is the fixed text "Re-enable existing SAML provider." When SAML is on, that entry is hidden and nothing on the page reveals that sign-on already depends on a provider.

This matters because of how people arrive. The user directories page opens this one as a modal through a "change" link that is present only while SAML is disabled, which is exactly when old settings may be lying around. The toggle page also links here. The enabled case is probably rarer, but the page has its own canonical URL and can be opened directly. There is one `ProGetConfig.Saml.SSOEndpoint`, so the provider pages probably all write to the same settings. I have not confirmed that for each page, so the new text says that configuring a provider "can" change or overwrite things, not that it will.

I identify the provider by the host of its endpoint. Matching the endpoint against known vendors would give a friendlier name, but it would need a table of hosts that goes stale, and a custom provider would fall outside it anyway. Printing the whole endpoint is simpler still, but the path and query can be long and may carry tenant identifiers that add nothing here. The host is short and is something an administrator can recognise. A second `InfoBox.Warning` fits the page better than more text in the first one, whose sentence already runs through a documentation link.

Take SAML disabled and a stored endpoint of `https://localhost/saml/login`. Today the page shows the general warning and the last entry reads "Re-enable existing SAML provider." Afterwards a second warning says SAML sign-on is disabled but the settings for the SAML provider at localhost are still stored, and the entry reads "Re-enable the SAML provider at localhost." With the same endpoint and SAML enabled, the present page shows no trace of the provider; the new one says sign-on is enabled and uses the SAML provider at localhost, and the last entry stays hidden.

The endpoint is a configured string, so it need not be a well-formed address. `localhost/saml/login` has no scheme, and constructing a `Uri` from it directly would throw and take the page down over a label. `Uri.TryCreate` with `UriKind.Absolute` returns false instead, and the provider is then called "the existing SAML provider". Some strings do parse as absolute yet have an empty `Host`, so that case gets the same generic name. The re-enable entry then reads "Re-enable the existing SAML provider.", which differs from today's wording by one word.

A blank endpoint has to leave the page alone. `DescribeStoredProvider` still returns the generic name in that case, but the second warning is skipped and the entry is invisible, so the name never reaches the screen. That holds even if SAML is flagged as enabled with no endpoint. The blank check moves into `hasStoredProvider`, which serves both the warning and the entry, so the two cannot disagree about whether a provider exists. The entry's visibility condition comes out the same as before. The header comment needs to mention the new status; its point that the page keeps no state remains correct, since the settings are only read.

A test should pin the blank endpoint, where only the general warning and three visible entries appear, and then both values of `SAMLAuthenticationEnabled` with a proper endpoint. It should also cover an endpoint without a scheme, checking that the page opens with the generic name, and one with a query string, checking that only the host is shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal that warns that SAML sign-on needs setup outside this server (and, outside the
  * Enterprise edition, won't be used at log-in), then lists the provider configuration pages to
- * pick from. Each pick-list item links through the BuildUrl of its target page, so this page keeps
- * no state of its own.
+ * pick from. When an SSO endpoint is already stored, a second warning says whether SAML is on and
+ * which host the stored provider is at. Each pick-list item links through the BuildUrl of its
+ * target page and the stored settings are only read here, so this page keeps no state of its own.
  */
+using System;
 using Privobex.Web;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -38,6 +40,20 @@
 
             this.MainContent.Add(InfoBox.Warning("SAML & Single Sign-on is an advanced feature, and requires additional configuration outside of ProGet. " + enterprise + "Learn more about how to use and configure this feature in our ", PrivobexDocsLink.Saml("SAML & Single Sign-on"), " documentation."));
 
+            // A stored SSO endpoint means a provider was set up before, whether or not SAML is on now.
+            // Configuring a provider from the list can affect it, so say what is in place first.
+            var hasStoredProvider = !string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint);
+            var storedProvider = DescribeStoredProvider();
+
+            if (hasStoredProvider)
+            {
+                var status = ProGetConfig.Web.SAMLAuthenticationEnabled
+                    ? $"SAML sign-on is enabled and uses {storedProvider}. Configuring a provider from this list can change how users sign in today."
+                    : $"SAML sign-on is disabled, but the settings for {storedProvider} are still stored. Use the last option to enable them again; configuring a provider from this list can overwrite them.";
+
+                this.MainContent.Add(InfoBox.Warning(status));
+            }
+
             // The PingID entry opens on the instructions tab because its BuildUrl defaults to step
             // 1. The last item appears only while SAML is disabled and an SSO endpoint is already
             // stored, which is the same endpoint check the toggle page makes before it allows the
@@ -47,7 +63,7 @@
                 new PickListItem(ConfigureSamlAzureAdAuthenticationPage.BuildUrl(), "Entra ID (Azure AD) SAML Provider", "Configure ProGet to use Entra ID (Azure AD) Single Sign-On."),
                 new PickListItem(ConfigureSamlPingIdAuthenticationPage.BuildUrl(), "PingID SAML Provider", "Configure ProGet to use PingID Single Sign-On."),
                 new PickListItem(ConfigureSamlAuthenticationPage.BuildUrl(true), "Custom/Other SAML Provider", "Enable a custom SAML provider."),
-                new PickListItem(ToggleSamlAuthenticationPage.BuildUrl(), "Enable Existing SAML Provider", "Re-enable existing SAML provider.") { Visible = !ProGetConfig.Web.SAMLAuthenticationEnabled && !string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint) }
+                new PickListItem(ToggleSamlAuthenticationPage.BuildUrl(), "Enable Existing SAML Provider", $"Re-enable {storedProvider}.") { Visible = !ProGetConfig.Web.SAMLAuthenticationEnabled && hasStoredProvider }
             );
 
             AhControls.Add
@@ -59,5 +75,18 @@
                 )
             );
         }
+
+        // Names the stored provider by the host of its SSO endpoint only, as the path and query can be
+        // long and may carry tenant identifiers. An endpoint that has no readable host gets a generic
+        // name, so that a malformed setting never keeps this page from opening.
+        private static string DescribeStoredProvider()
+        {
+            if (Uri.TryCreate(ProGetConfig.Saml.SSOEndpoint, UriKind.Absolute, out var endpoint) && !string.IsNullOrEmpty(endpoint.Host))
+            {
+                return "the SAML provider at " + endpoint.Host;
+            }
+
+            return "the existing SAML provider";
+        }
     }
 }
